The Excel import on the parts-list form reuses the file chosen earlier without asking. If that file turns out not to be a usable parts-list workbook, the user gets ES0012, and every further click on the import button tries the same file and fails the same way. When a file is turned down like this, whether it is the record's downloaded copy or a chosen one, the form should ask straight away for another, until one is read or the user cancels. Messages, the clearing of the detail rows and ordinary imports should stay as they are.

The trouble comes from how `mainFileName` is treated in the import handler. The dialog opens only when `string.IsNullOrWhiteSpace( mainFileName )` holds, and as soon as the user picks something, `mainFileName = ofd.FileName` runs before anything has looked at the file. From then on the field is not blank, so the dialog is skipped, whatever the file turned out to be. In these lines a wrong pick is therefore remembered just as firmly as a right one.

Take a user who picks `C:\work\list.pdf`. `Path.GetExtension` gives `.pdf`, none of the three extension constants should match, ES0012 is shown with `list.pdf`, the detail is cleared and the label shows the name. On the second click `mainFileName` is `C:\work\list.pdf`, no dialog appears, and the same message comes back. Nothing in this handler leads out of that state.

There is a second kind of rejection inside `importExcel`. It has an early `return;` just before it takes `db.Tables[hyoshiIx]`, after resetting the grouping, for a workbook that lacks a required sheet. The extension is fine there, so the handler calls `importExcel( mainFileName, true )` and learns nothing, because the method is `void`. A user who opens some unrelated `.xlsx` ends up just as stuck as the one with the PDF.

So the handler needs one answer from both checks: was this file read as a parts list or not. I let `importExcel` return `bool`, false at that early return and true at the end of its `try` block. It is private and its name and parameters stay, so any other call to it within the class, probably written as a plain statement, goes on compiling. It is worth a quick search that nobody passes it as a delegate.

The extension check and the reset that follows a failure stand twice in the handler, once for the downloaded copy and once for the local file. Both now need to report a result, so I bring them together in `importMainFile`, which shows ES0012, clears the detail and returns false, or else returns what `importExcel` returns. The message keeps using `Path.GetFileName( mainFileName )`, as both present copies do, so its text does not change even when the path being checked is the hidden one.

With that answer available, the local part of the handler becomes a `while( !isImport )` loop. A second flag, `isRejected`, records that the last file tried was turned down. The dialog opens when `isRejected` is true or when `mainFileName` is blank; otherwise `mainFileName` is used without prompting, as today. A good file sets `isImport` and the loop ends after one pass, so an ordinary import sees no extra step.

With the PDF, the new run goes like this. The first pass opens the dialog, `list.pdf` is chosen, `importMainFile` shows ES0012 and returns false, and `isRejected` becomes true. The second pass opens the dialog at once. If the user picks `C:\work\parts.xlsx` and it has the needed sheets, `importExcel` returns true, the loop ends, and the label shows `parts.xlsx`. The unrelated `.xlsx` takes the same route, with the false coming from `importExcel`.

I considered simply blanking `mainFileName` after a rejection, so that the next click would prompt. It is shorter, but the label and the field would then behave differently from now, and the form probably uses that field for more than the import, such as saving the main file. It would also leave the user to guess that a second click is needed. Asking immediately solves the problem where it appears and leaves the field's meaning alone.

Opening the dialog on every click is the other obvious choice. It would remove the trap, but it would also take away the quiet reuse of a file that is fine, which is handy when someone corrects the workbook and imports it again. The prompt should follow a rejection only.

Cancelling needs care because it now has two meanings. With no file chosen before and nothing rejected, the present code returns before the label is touched, and that stays. After a rejection, today's handler carries on and sets `Lbl_MainFile.Text`, so a cancel there breaks out of the loop and reaches the same line. `mainFileName` then still names the rejected file, as it does now, but the next click shows the message and offers the dialog again, so the user is no longer trapped.

The downloaded copy gets the same treatment. At present `isImport` is set to true even when that copy is not an Excel file, which deliberately suppresses the dialog. Now the flag takes the real result, so a rejected copy leads to the dialog. Because `isRejected` is already true when the loop starts, `mainFileName` is not tried first; it may well name the same document, and trying it would risk showing the same message twice. This is a visible difference for that path, and the comments there have to say so.

A workbook that is read but fails `validateImport()` should count as accepted. It is a parts list with problems in its contents, not the wrong file, and sending the user to a file dialog would point them at the wrong cause. So `importExcel` returns true whatever `validateImport()` answers.

Exceptions are left as they are. `importExcel` has only a `finally`, so a failure while opening a file still travels to the handler's `catch` and is reported through `DmsSendException`, with no new prompt. A file that was moved or is damaged therefore still fails on each click; that is a fault to report rather than a verdict on the file's kind, and I keep it out of this change. The exact comparison of extensions also stays.

Tests should pin the results of the two checks first: `importMainFile` returning false with the detail cleared for a `.pdf`, false for a workbook without the needed sheets, and true for a proper one, including one that fails validation. For the handler, the cases that matter are a rejection followed by a good choice, a rejection followed by cancel with the label updated, a first-time cancel with the label untouched, and a good remembered file that brings up no dialog. The dialog and message box are modal, so the handler cases probably need a manual run or some way to stand in for them.

@@ -3,7 +3,8 @@
  * form. The numbering handler posts the product, document type, name and model to a web API and
  * stores the returned record id, record name and revision number in form fields. The import
  * handler uses those fields to look for a hidden downloaded copy of the record's file, falling
- * back to mainFileName or a file dialog. importExcel then reads the workbook into a DataSet, finds
+ * back to mainFileName or a file dialog, and asks for another file whenever one turns out not to
+ * be a parts-list workbook. importExcel then reads the workbook into a DataSet, finds
  * the cover and detail sheets by name and locates blocks by marker labels in column A. It fills
  * the header controls, the revision spread, the work boxes and the article text, and builds a
  * detail DataTable whose three flag lists stay in step with its rows.
@@ -150,9 +151,12 @@
         {
             try
             {
-                // Set only when the hidden-file branch handled the import, so the local-file
-                // branch below is skipped in that case.
+                // True once a workbook has been read. The local-file loop below runs until then,
+                // or until the user cancels the file dialog.
                 bool isImport = false;
+                // True while the last file tried was turned down with ES0012. The loop then asks
+                // for another file instead of trying mainFileName as it stands.
+                bool isRejected = false;
 
                 // The file object is built from the record fields set by numbering. int.Parse
                 // throws if displayKaiteiNo is null or not numeric, and the catch block reports
@@ -174,41 +178,19 @@
 
                     if( isSuccess )
                     {
-                        // Path.GetExtension keeps the leading dot, so the extension must equal one
-                        // of the three constants exactly for the workbook to be read.
-                        if( CON_EXCEL_EXTENTION_XLS.Equals( Path.GetExtension( file.Hidden_PdfPath + Path.DirectorySeparatorChar + file.Hidden_FileName ) ) || 
-                            CON_EXCEL_EXTENTION_XLSX.Equals( Path.GetExtension( file.Hidden_PdfPath + Path.DirectorySeparatorChar + file.Hidden_FileName ) ) ||
-                            CON_EXCEL_EXTENTION_XLSM.Equals( Path.GetExtension( file.Hidden_PdfPath + Path.DirectorySeparatorChar + file.Hidden_FileName ) ) )
-                        {
-                            importExcel( file.Hidden_PdfPath + Path.DirectorySeparatorChar + file.Hidden_FileName , true);
-                        }
-                        else
-                        {
-                            // A non-Excel file gets ES0012 and then the same reset sequence used
-                            // elsewhere. It clears the detail table, the three flag lists, the
-                            // richu setting and the grouping, in that order.
-                            DMSMessageBox.ShowMessage( "ES0012", Path.GetFileName( mainFileName ) );
-
-                            DataTable datMeisai = initMeisaiImportColumns();
-                            hontaiValueList.Clear();
-                            kojiValueList.Clear();
-                            hosyuValueList.Clear();
-                            setMeisaiData( datMeisai, SET_MEISAI_TYPE.EXCEL );
-                            setMeisaiRichu();
-                            groupOffSpread();
-                            groupOnSpread();
-                        }
-                        // Set even when the downloaded file was not Excel, so no file dialog
-                        // follows.
-                        isImport = true;
-                    }
-                }
-
-                if( !isImport )
-                {
-                    // The dialog appears only when no file was chosen before. A previously chosen
-                    // mainFileName is reused without prompting.
-                    if( string.IsNullOrWhiteSpace( mainFileName ) )
+                        // A downloaded copy that is not a usable workbook leads to the file dialog
+                        // below, without trying mainFileName first.
+                        isImport = importMainFile( file.Hidden_PdfPath + Path.DirectorySeparatorChar + file.Hidden_FileName );
+                        isRejected = !isImport;
+                    }
+                }
+
+                while( !isImport )
+                {
+                    // The dialog appears when no file was chosen before or when the last file
+                    // tried was rejected. Otherwise a previously chosen mainFileName is reused
+                    // without prompting.
+                    if( isRejected || string.IsNullOrWhiteSpace( mainFileName ) )
                     {
                         OpenFileDialog ofd = new OpenFileDialog();
                         ofd.Filter = DmsLanguage.GetText( LabelId.Excel_Filter );
@@ -216,35 +198,24 @@
 
                         if( ofd.ShowDialog() != DialogResult.OK )
                         {
-                            // Cancelling returns before the file label is updated, leaving
-                            // mainFileName empty.
+                            // Cancelling after a rejected file only stops the asking. The file
+                            // label below is still updated and mainFileName stays as it was.
+                            if( isRejected )
+                            {
+                                break;
+                            }
+
+                            // Cancelling the very first choice returns before the file label is
+                            // updated, leaving mainFileName empty.
                             return;
                         }
 
                         mainFileName = ofd.FileName;
                     }
 
-                    // Same exact extension check as the hidden-file branch, applied to the chosen
-                    // local file.
-                    if( CON_EXCEL_EXTENTION_XLS.Equals( Path.GetExtension( mainFileName  ) ) ||
-                        CON_EXCEL_EXTENTION_XLSX.Equals( Path.GetExtension( mainFileName ) ) ||
-                        CON_EXCEL_EXTENTION_XLSM.Equals( Path.GetExtension( mainFileName ) ) )
-                    {
-                        importExcel( mainFileName, true );
-                    }
-                    else
-                    {
-                        DMSMessageBox.ShowMessage( "ES0012", Path.GetFileName( mainFileName ) );
-
-                        DataTable datMeisai = initMeisaiImportColumns();
-                        hontaiValueList.Clear();
-                        kojiValueList.Clear();
-                        hosyuValueList.Clear();
-                        setMeisaiData( datMeisai, SET_MEISAI_TYPE.EXCEL );
-                        setMeisaiRichu();
-                        groupOffSpread();
-                        groupOnSpread();
-                    }
+                    // A rejected file sends the loop back to the dialog.
+                    isImport = importMainFile( mainFileName );
+                    isRejected = !isImport;
                 }
 
                 // Shows mainFileName's name on every path that reaches here, including when the
@@ -256,11 +227,47 @@
                 await DmsSendException.doAsync( ex, UserInfo.GetInstance().UserId, Name );
             }
         }
+        /// <summary>
+        /// 拡張子を確認してからExcel取込を行う
+        /// </summary>
+        /// <param name="filePath">取込ファイルパス</param>
+        /// <returns>true：取込済、false：取込対象外のファイル</returns>
+        private bool importMainFile( string filePath )
+        {
+            // Path.GetExtension keeps the leading dot, so the extension must equal one of the
+            // three constants exactly for the workbook to be read.
+            string extension = Path.GetExtension( filePath );
+
+            if( CON_EXCEL_EXTENTION_XLS.Equals( extension ) ||
+                CON_EXCEL_EXTENTION_XLSX.Equals( extension ) ||
+                CON_EXCEL_EXTENTION_XLSM.Equals( extension ) )
+            {
+                return importExcel( filePath, true );
+            }
+
+            // A non-Excel file gets ES0012, which names mainFileName even for the hidden copy. The
+            // reset then clears the detail table, the three flag lists, the richu setting and the
+            // grouping, in that order.
+            DMSMessageBox.ShowMessage( "ES0012", Path.GetFileName( mainFileName ) );
+
+            DataTable datMeisai = initMeisaiImportColumns();
+            hontaiValueList.Clear();
+            kojiValueList.Clear();
+            hosyuValueList.Clear();
+            setMeisaiData( datMeisai, SET_MEISAI_TYPE.EXCEL );
+            setMeisaiRichu();
+            groupOffSpread();
+            groupOnSpread();
+
+            return false;
+        }
+
         /// <summary>
         /// Excel取込
         /// </summary>
         /// <param name="filePath">取込Excelファイルパス</param>
-        private void importExcel( string filePath, bool isMessage )
+        /// <returns>true：取込済、false：必要なシートが無いファイル</returns>
+        private bool importExcel( string filePath, bool isMessage )
         {
             try
             {
@@ -321,7 +328,8 @@
                     groupOffSpread();
                     groupOnSpread();
 
-                    return;
+                    // A required sheet is missing, so the caller may ask for another file.
+                    return false;
                 }
 
                 DataTable ldb = db.Tables[hyoshiIx];
@@ -639,6 +647,9 @@
                     }
                 }
 
+                // The workbook was a parts list and has been read, even if validateImport found
+                // problems in its contents.
+                return true;
             }
             finally
             {
